The code that builds the main menu is one long method. Each screen is created near the top, but handed to the menu far below, among unrelated settings. The version screen's texts are created lower still, apart from the screen they belong to. Adding or changing one screen means working in several distant spots, and it is easy to forget one of them.

Please restructure it so that everything about a screen sits together and the order of the screens can be read at a glance. The menu itself must stay the same: same objects, names, texts, button actions, screen order and event wiring.

The menu construction runs as one sequence. It creates MainScreen and its contents, then the log-in form, the sign-up form, the verification message, the user screen, the delete form, the create form, the loading screen and the version screen. After that come the console, then a long run of assignments to menu, and finally the listeners. Every local introduced for a screen has to stay alive until that run of assignments, because that is where menu.MainScreen, menu.LogInScreen and the rest receive their values.

The cost is that no screen can be read in one place. The log-in form is built from the local logIn, yet the line that gives it to the menu, menu.LogInScreen = logIn.gameObject, sits many screens further down. The version screen is the worst case: its object is created just after the loading text, while its title and notes are created below the assignments, after menu.VersionText, which belongs to the canvas and not to that screen at all.

This invites a particular mistake. A new screen made through the Screen helper lands in menu.Screens on its own, because the list is copied whole. Its own field on the menu is a separate line elsewhere. If I forget that line the code still compiles, and the menu holds the screen in its array while the named field stays unset. Whatever method should show the screen would then probably fail only when someone presses the button.

What I want is one method per screen, which receives the screen's object and the menu, stores the object in the menu's field as its first statement, and then fills the screen. The building method shrinks to a list of nine calls followed by the wiring that concerns the menu as a whole. Adding a screen then means one call in that list and one method, with the field assignment in the most obvious spot.

I keep the Screen helper where it is and call it in the argument, as in BuildLogInScreen(Screen("LogInScreen"), menu). The alternative is to let each method create its own object, but then the list of screens has to be passed around or become static state. Creating the object in the list of calls also keeps the screen names and their order together, and that order is exactly what menu.Screens ends up with.

Another possibility is a shared helper for the three forms that take an e-mail and a password. LogInMenuManager, SignUpMenuManager and DeleteUserMenuManager each get an e-mail and a password input, so they look alike. They are separate types, though, and I see no sign here of a common base to assign through. A generic helper would need setter callbacks and would be harder to read than the three short forms, so I leave their bodies as they are.

Order is the main thing to protect. Take the first and last entries of menu.Screens: today index 0 is MainScreen and index 8 is VersionScreen, with EmailVerificationSentScreen at index 3. With the calls listed in the same sequence, the helper runs in the same sequence, so the indexes come out identical. I copy the list straight after the ninth call, and nothing later adds to it, so the array has the same nine entries as before.

The order of objects under the canvas matters as well, since later siblings normally draw over earlier ones. Today the canvas receives the nine screens, then the console, then VersionText, VersionButton, LanguageButton and the transition. I keep ConsoleLines(canvas) after the screens and put the rest into BuildMenuOverlay, called after the console, so that sequence holds. The player-list row is also still made between the console and the overlay.

Two things do shift in time. The fields for the screens are filled while the screens are being built, not after the console exists. VersionTitle and VersionNotes are created before the console and before VersionText. Their order under VersionScreen is unchanged, title first and notes second, and VersionText has a different parent, so no sibling order moves. The fields are probably plain storage that the menu reads once it starts; that is worth a quick check, because a setter with side effects would be the one way the earlier assignment could show.

As a concrete case, take the version screen. Under the present lines, right after var version = Screen("VersionScreen") the object is empty and menu.VersionScreen is unset; it is complete only after menu.VersionScreenMainText is assigned, well below. Under the new lines, once BuildVersionScreen returns, menu.VersionScreen, menu.VersionScreenTitleText and menu.VersionScreenMainText are all set and the screen has both texts. The final state after the whole build is the same.

The forms behave the same way. For log-in, the present code passes logIn.gameObject to the menu, where logIn is the component added to the object named LogInScreen. The new method assigns that very object directly, before adding the component. The reference in menu.LogInScreen is the same, and the buttons still hang from logIn.transform and call the same methods.

The listeners get a method of their own, ListenToMenuEvents, taking the menu and the networking manager. It still runs last, and the error listener still uses net.RequestErrorEvent, which is set before any screen is built. The comment beside the row prefab says that the listeners are at the end of the same method, which stops being true, so it has to name the new method. The opening comment also claims that the menu's fields are filled only after every screen and the console exist, and that needs rewriting too.

For callers nothing moves. Program starts by loading Game.Splash.Path, which this restructuring does not touch, and the method that builds the menu keeps its name and takes no arguments as before. The new methods are private to the same static class. Since that class is partial, a sibling could in principle use a similar name, but the parameters include a MainMenuManager, so an outright clash is unlikely.

A test should build the menu and pin down the result, not the structure. It should check that menu.Screens has nine entries with the expected names in order, that each named screen field refers to the matching entry, and that the canvas children keep their sequence from MainScreen through to the transition. Checking that VersionScreen holds VersionTitle followed by VersionNotes covers the one piece whose creation moves. All of these should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Builds the main menu scene in code: a networking manager, the menu manager, one hidden object
  * per screen, the on-screen console and a player-list row prefab. Buttons call methods on the menu
  * manager or on a screen's own manager directly. List rows and request errors reach the menu
- * through events it listens to. The menu's fields are filled in only after every screen and the
- * console exist, and every screen is collected into menu.Screens.
+ * through events it listens to. Each screen has a method of its own that hands the screen to the
+ * menu and fills it. BuildMainMenu lists the screens in order and collects them into
+ * menu.Screens.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,7 +45,38 @@
                 return screens[^1];
             }
 
-            var main = Screen("MainScreen");
+            // One call per screen, in the order menu.Screens keeps.
+            BuildMainScreen(Screen("MainScreen"), menu);
+            BuildLogInScreen(Screen("LogInScreen"), menu);
+            BuildSignUpScreen(Screen("SignUpScreen"), menu);
+            BuildVerificationScreen(Screen("EmailVerificationSentScreen"), menu);
+            BuildUserScreen(Screen("UserScreen"), menu);
+            BuildDeleteUserScreen(Screen("DeleteUserScreen"), menu);
+            BuildCreatePlayerScreen(Screen("CreatePlayerScreen"), menu);
+            BuildLoadingScreen(Screen("LoadingScreen"), menu);
+            BuildVersionScreen(Screen("VersionScreen"), menu);
+            // Copies the list filled by the Screen helper, which by now holds all nine screens.
+            menu.Screens = screens.ToArray();
+
+            // The console goes under the canvas, so request failures logged by the networking
+            // manager show in the menu.
+            ConsoleLines(canvas);
+
+            menu.NetworkingManager = net;
+            // Each player row raises SetCurrentPlayer or ArchivePlayer with a string, and the
+            // listeners added in ListenToMenuEvents receive them.
+            menu.PlayerListItemPrefab = PlayerListItem();
+            menu.SceneManagement = Scenes;
+            menu.NextScene = GameScene;
+            menu.StartCinematicScene = StartCinematic;
+            BuildMenuOverlay(canvas, menu);
+            ListenToMenuEvents(menu, net);
+        }
+
+        /// <summary>The main screen: the user button, the player list and the list's buttons.</summary>
+        static void BuildMainScreen(GameObject main, MainMenuManager menu)
+        {
+            menu.MainScreen = main;
             // The user button starts with empty text; MainMenuUserButton is given its label and
             // background.
             var userButton = Button("UserButton", main.transform, "", menu.UserButtonPressed);
@@ -52,14 +84,19 @@
             // inactive children would otherwise be skipped.
             userButton.gameObject.Add<MainMenuUserButton>(u => { u.Text = userButton.GetComponentInChildren<TextMeshProUGUI>(true); u.Background = userButton.image; });
             Text("PlayersTitle", main.transform, "Pelaajat");
-            var playerList = Obj("PlayerList", main.transform);
+            menu.PlayerListRoot = Obj("PlayerList", main.transform);
             Button("NewPlayerButton", main.transform, "Uusi pelaaja", menu.EnableCreatePlayerScreen);
             Button("ShowArchivedButton", main.transform, "Näytä arkistoidut", menu.ArchiveDisplayToggle);
             Button("ExitButton", main.transform, "Lopeta", menu.ExitGame);
-
+        }
+
+        /// <summary>The log-in form, which also leads to the sign-up form.</summary>
+        static void BuildLogInScreen(GameObject screen, MainMenuManager menu)
+        {
+            menu.LogInScreen = screen;
             // Each form screen's manager gets the menu and has its input fields created under its
             // own object, so the inputs show and hide with the screen.
-            var logIn = Screen("LogInScreen").Add<LogInMenuManager>(m =>
+            var logIn = screen.Add<LogInMenuManager>(m =>
             {
                 m.mainMenuManager = menu;
                 m.emailInputField = Input("EmailInput", m.transform);
@@ -68,8 +105,13 @@
             Button("LogInButton", logIn.transform, "Kirjaudu", logIn.LogInButtonPressed);
             Button("OpenSignUpButton", logIn.transform, "Luo tunnus", menu.EnableSignUpScreen);
             Button("LogInBackButton", logIn.transform, "Takaisin", menu.EnableMainScreen);
-
-            var signUp = Screen("SignUpScreen").Add<SignUpMenuManager>(m =>
+        }
+
+        /// <summary>The sign-up form, whose back button returns to the login screen.</summary>
+        static void BuildSignUpScreen(GameObject screen, MainMenuManager menu)
+        {
+            menu.SignUpScreen = screen;
+            var signUp = screen.Add<SignUpMenuManager>(m =>
             {
                 m.mainMenuManager = menu;
                 m.emailInputField = Input("SignUpEmailInput", m.transform);
@@ -77,20 +119,34 @@
             });
             Button("SignUpButton", signUp.transform, "Luo tunnus", signUp.SignUpButtonPressed);
             Button("SignUpBackButton", signUp.transform, "Takaisin", menu.EnableLogInScreen);
-
-            // The verification screen has no manager of its own, and its OK button returns to the
-            // login screen.
-            var verification = Screen("EmailVerificationSentScreen");
+        }
+
+        /// <summary>
+        /// The verification screen, which has no manager of its own. Its OK button returns to the
+        /// login screen.
+        /// </summary>
+        static void BuildVerificationScreen(GameObject verification, MainMenuManager menu)
+        {
+            menu.EmailVerificationSentScreen = verification;
             Text("VerificationText", verification.transform, "Vahvistusviesti on lähetetty sähköpostiisi.");
             Button("VerificationOkButton", verification.transform, "OK", menu.EnableLogInScreen);
-
-            var user = Screen("UserScreen");
+        }
+
+        /// <summary>The user screen: the user's name, logging out and the way to deletion.</summary>
+        static void BuildUserScreen(GameObject user, MainMenuManager menu)
+        {
+            menu.UserScreen = user;
             user.Add<UserScreenManager>(m => m.userNameText = Text("UserNameText", user.transform));
             Button("LogOutButton", user.transform, "Kirjaudu ulos", menu.LogOutUser);
             Button("OpenDeleteUserButton", user.transform, "Poista tunnus", menu.EnableDeleteUserScreen);
             Button("UserBackButton", user.transform, "Takaisin", menu.EnableMainScreen);
-
-            var delete = Screen("DeleteUserScreen").Add<DeleteUserMenuManager>(m =>
+        }
+
+        /// <summary>The delete-account form, whose back button returns to the user screen.</summary>
+        static void BuildDeleteUserScreen(GameObject screen, MainMenuManager menu)
+        {
+            menu.DeleteUserScreen = screen;
+            var delete = screen.Add<DeleteUserMenuManager>(m =>
             {
                 m.mainMenuManager = menu;
                 m.emailInputField = Input("DeleteEmailInput", m.transform);
@@ -98,8 +154,13 @@
             });
             Button("DeleteUserButton", delete.transform, "Poista tunnus", delete.DeleteUserButtonPressed);
             Button("DeleteBackButton", delete.transform, "Takaisin", menu.EnableUserScreen);
-
-            var create = Screen("CreatePlayerScreen").Add<CreateNewPlayerMenuManager>(m =>
+        }
+
+        /// <summary>The new-player form: a name and a game save template.</summary>
+        static void BuildCreatePlayerScreen(GameObject screen, MainMenuManager menu)
+        {
+            menu.CreatePlayerScreen = screen;
+            var create = screen.Add<CreateNewPlayerMenuManager>(m =>
             {
                 m.MainMenuManager = menu;
                 m.NameInput = Input("PlayerNameInput", m.transform);
@@ -107,42 +168,40 @@
             });
             Button("CreatePlayerButton", create.transform, "Luo pelaaja", create.CreatePlayerButtonPressed);
             Button("CreateBackButton", create.transform, "Takaisin", menu.EnableMainScreen);
-
-            var loading = Screen("LoadingScreen");
+        }
+
+        /// <summary>The loading screen, which only shows a text.</summary>
+        static void BuildLoadingScreen(GameObject loading, MainMenuManager menu)
+        {
+            menu.LoadingScreen = loading;
             Text("LoadingText", loading.transform, "Ladataan...");
-            var version = Screen("VersionScreen");
-
-            // The console goes under the canvas, so request failures logged by the networking
-            // manager show in the menu.
-            ConsoleLines(canvas);
-
-            menu.NetworkingManager = net;
-            menu.PlayerListRoot = playerList;
-            // Each player row raises SetCurrentPlayer or ArchivePlayer with a string, and the
-            // menu's listeners at the end of this method receive them.
-            menu.PlayerListItemPrefab = PlayerListItem();
-            menu.SceneManagement = Scenes;
-            menu.NextScene = GameScene;
-            menu.StartCinematicScene = StartCinematic;
-            menu.MainScreen = main;
-            menu.LogInScreen = logIn.gameObject;
-            menu.SignUpScreen = signUp.gameObject;
-            menu.CreatePlayerScreen = create.gameObject;
-            menu.UserScreen = user;
-            menu.DeleteUserScreen = delete.gameObject;
-            menu.LoadingScreen = loading;
+        }
+
+        /// <summary>The version screen: a title and the notes, both given to the menu.</summary>
+        static void BuildVersionScreen(GameObject version, MainMenuManager menu)
+        {
             menu.VersionScreen = version;
-            menu.EmailVerificationSentScreen = verification;
-            // Copies the list filled by the Screen helper, which by now holds all nine screens.
-            menu.Screens = screens.ToArray();
-            menu.VersionText = Text("VersionText", canvas);
             menu.VersionScreenTitleText = Text("VersionTitle", version.transform);
             menu.VersionScreenMainText = Text("VersionNotes", version.transform);
+        }
+
+        /// <summary>
+        /// What belongs to no single screen and sits on the canvas itself: the version text, the
+        /// new-version and language buttons, and the scene transition.
+        /// </summary>
+        static void BuildMenuOverlay(Transform canvas, MainMenuManager menu)
+        {
+            menu.VersionText = Text("VersionText", canvas);
             // The new-version button starts hidden.
             menu.VersionButton = Button("VersionButton", canvas, "Uusi versio", menu.EnableVersionScreen).gameObject.Inactive();
             // The language button only calls ChangeLocale, and the menu keeps no reference to it.
             Button("LanguageButton", canvas, "FI / EN", menu.ChangeLocale);
             menu.SceneTransition = Transition(canvas);
+        }
+
+        /// <summary>Connects the player rows' events and the request errors to the menu.</summary>
+        static void ListenToMenuEvents(MainMenuManager menu, NetworkingManager net)
+        {
             // A row's SetCurrentPlayer string goes to StartGameWithPlayer, and its ArchivePlayer
             // string goes to ArchivePlayerToggle.
             menu.gameObject.Listen(Event("SetCurrentPlayer", "String"), t => t.StringEvent.AddListener(menu.StartGameWithPlayer));
